Let a plant-moving step say which origin container it means. The step already has an origin container index among its settings, but Init never reads it: the last container of the chosen type holding the right species always wins. With two incubators growing the same plant, a tutorial author cannot direct the player to the first one.

Authors should be able to opt in to having that index decide among the matching containers. If the indexed container does not hold the species, the step should still choose as it does today and log a warning. Existing steps must behave exactly as before.

The step exposes originContainerIndex right next to originType, and the target side has the matching pair targetContainerIndex and targetType. Anyone filling in the asset would expect both indices to work the same way. The target one does feed a lookup, as in greenHouse.shelfs[targetContainerIndex]. The origin lookup in Init, however, is a switch over originType whose loops compare only mySpecieName with plantSpecialName, and the index plays no part in it.

The consequence lies in how those loops end. None of them stops at a hit; each simply assigns tutorialObject again for every container whose species matches. The last match in the list therefore becomes the origin, and the comment above the switch says so. That is harmless with one container per species, but with several the outcome depends on list order, and the author has no setting to influence it.

Take two incubators that both hold a species called Tomato, with originType INCUBATOR, plantSpecialName Tomato and originContainerIndex 0. Today the loop assigns incubator 0, then overwrites it with incubator 1, so originContainer is incubator 1 despite the 0 in the settings. With the new option on, incubator 0 is accepted and fixed, incubator 1 is passed over, and originContainer is incubator 0. With the option off, the result is still incubator 1.

The option has to be an explicit switch. Making the index count unconditionally would be shorter, but assets that exist today probably carry 0 there simply because it is the default for an int, and nothing has ever told their authors that the value is ignored. Reading it suddenly could move the origin of a finished tutorial from the last match to the first. A new serialized bool starts out false, so an asset that knows nothing of it keeps the present selection.

I also consider indexing directly into the list, the way the target is picked. The difference is that the origin has to hold the right plant for the step to make sense, whereas the target is only a destination. A direct lookup would take whatever stands in that slot, and it would fail on an index beyond the end of the list. I prefer to keep the species test as the gate and let the index choose only among containers that pass it.

That leaves the case where the indexed container does not match. Suppose three shelves hold Tomato, Potato and Tomato, and the step wants Tomato with index 1. Today shelf 2 is chosen. With the option on, shelf 1 fails the species test, nothing gets fixed, and shelf 2 is chosen again. A player may well have rearranged the greenhouse before the step starts, so carrying on with a usable origin is kinder than stopping. The author still needs to learn that the setting had no effect, hence a warning after the switch, only when the option is on and the index was not honoured.

The same rule covers a negative index or one past the end. The index is compared with a running position and is never used to subscript the origin list, so a value such as 99 on a list of three never matches and leads to the ordinary choice plus the warning. If no container holds the species at all, tutorialObject stays as it was passed in, exactly as now. The warning text therefore says only that the index is ignored and does not promise that another match was found.

The three loops are identical apart from the list they walk, and the new rule would have to be written out three times inside them. I move the decision into one private helper, ChooseOrigin, which gets the current choice, the candidate and its position, and returns the choice to carry on with. The loops themselves stay in Init, because I do not want to assume a common element type for incubators, shelfs and fields; each already offers gameObject, and that is all the helper needs. Calling TryGetComponent on the game object finds the same component as calling it on the element.

The helper also needs to know whether the indexed container has already been accepted, otherwise a later match would overwrite it just as today. I pass that as a ref bool that lives in Init. A field on the ScriptableObject would survive from one Init to the next and would need resetting, while a local starts out false each time. The position counter is local for the same reason, and since only one case of the switch runs, a single counter is enough.

The comments have to follow. The header describes the origin as chosen by species alone, and the remark above the switch states flatly that the later of two matching incubators becomes the origin. Both are true only while the option is off, so they need to describe both modes. I also document originContainerIndex itself, because its name suggests an effect that it has only together with the option.

One point is worth checking in the greenhouse itself: the index follows the order of the incubators, shelfs and fields lists, which is probably the order in which they are set up there but may not match what an author sees in the scene. The target index relies on the same ordering, so the two at least stay consistent. It also counts every container in the list and not only the matching ones, so that an index means the same slot whatever is planted elsewhere.

Tests should pin down the selection through the container that ends up as the origin. With the option off, two matching containers give the last one whatever the index says. With it on, index 0 gives the first, and in a list of three matches index 1 gives the middle one, which shows that both earlier and later matches lose. An index on a container with another species, and one outside the list, should each give the last match and one warning. Running these for all three origin types matters, since each has its own loop.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial step in which the player carries plants of one species from one greenhouse
  * container to another. Init takes as origin the container of the chosen panel type whose species
- * matches plantSpecialName, and picks the target by type and index. It records the origin's plant
+ * matches plantSpecialName. When several match, the last one is taken, unless
+ * useOriginContainerIndex is on and the container at originContainerIndex is among them. The
+ * target is picked by type and index. Init also records the origin's plant
  * count and places mission markers, using a shelf's GroundPlanesM child in place of the shelf. It
  * can also give a plants crate and start a delayed tip coroutine on the greenhouse. UpdateStep
  * drops the origin marker once enough plants have left the origin, then finishes when
@@ -19,7 +21,17 @@
 {
     [SerializeField] private string plantSpecialName;
     [SerializeField] private bool addPlantsCrate;
+    /// <summary>
+    /// Zero-based position of the wanted origin in the greenhouse's list for originType. It counts
+    /// all containers in that list and is read only when useOriginContainerIndex is on.
+    /// </summary>
     [SerializeField] private int originContainerIndex;
+    /// <summary>
+    /// When on, the container at originContainerIndex is the origin, provided that it holds
+    /// plantSpecialName. When off, or when that container does not hold the species, the last
+    /// matching container is the origin.
+    /// </summary>
+    [SerializeField] private bool useOriginContainerIndex;
     [SerializeField] private ControlPanelStep.PanelType originType;
     [SerializeField] private int targetContainerIndex;
     [SerializeField] private ControlPanelStep.PanelType targetType;
@@ -61,33 +73,40 @@
     {
         greenHouse = tutorialObject.GetComponent<TutorialPlantsReferenceHelper>().GreenHouse;
         // Each loop keeps the last matching container, so with two matching incubators the later
-        // one becomes the origin. With no match, tutorialObject stays as it was passed.
+        // one becomes the origin. With useOriginContainerIndex on, a match at originContainerIndex
+        // is kept instead, and later matches no longer replace it. With no match, tutorialObject
+        // stays as it was passed.
+        int containerIndex = 0;
+        bool isOriginPinned = false;
         switch (originType)
         {
             case ControlPanelStep.PanelType.INCUBATOR:
                 foreach (var TestContainer in greenHouse.incubators)
                 {
-                    if(TestContainer.TryGetComponent<BasePlantsContainer>(out var Container))
-                        if (Container.mySpecieName == plantSpecialName)
-                            tutorialObject = TestContainer.gameObject;
+                    tutorialObject = ChooseOrigin(tutorialObject, TestContainer.gameObject, containerIndex, ref isOriginPinned);
+                    containerIndex++;
                 }
                 break;
             case ControlPanelStep.PanelType.SHELFS:
                 foreach (var TestContainer in greenHouse.shelfs)
                 {
-                    if(TestContainer.TryGetComponent<BasePlantsContainer>(out var Container))
-                        if (Container.mySpecieName == plantSpecialName)
-                            tutorialObject = TestContainer.gameObject;
+                    tutorialObject = ChooseOrigin(tutorialObject, TestContainer.gameObject, containerIndex, ref isOriginPinned);
+                    containerIndex++;
                 }
                 break;
             case ControlPanelStep.PanelType.FIELDS:
                 foreach (var TestContainer in greenHouse.fields)
                 {
-                    if(TestContainer.TryGetComponent<BasePlantsContainer>(out var Container))
-                        if (Container.mySpecieName == plantSpecialName)
-                            tutorialObject = TestContainer.gameObject;
+                    tutorialObject = ChooseOrigin(tutorialObject, TestContainer.gameObject, containerIndex, ref isOriginPinned);
+                    containerIndex++;
                 }
                 break;
+        }
+
+        // The index was asked for but could not be honoured, so the tutorial's author should know.
+        if (useOriginContainerIndex && !isOriginPinned)
+        {
+            Debug.LogWarning("Origin index " + originContainerIndex + " ignored: no " + plantSpecialName + " there in " + originType);
         }
 
         originContainer = tutorialObject;
@@ -176,6 +195,27 @@
         showPlantTip = greenHouse.StartCoroutine(ShowPlantTip());
     }
 
+    /// <summary>
+    /// Returns the origin to carry on with after looking at one more container: the candidate if
+    /// it holds plantSpecialName, otherwise the current choice. isPinned is set once the container
+    /// at originContainerIndex has been accepted; from then on the choice no longer changes.
+    /// </summary>
+    private GameObject ChooseOrigin(GameObject current, GameObject candidate, int index, ref bool isPinned)
+    {
+        if (isPinned)
+        {
+            return current;
+        }
+
+        if (!candidate.TryGetComponent<BasePlantsContainer>(out var container) || container.mySpecieName != plantSpecialName)
+        {
+            return current;
+        }
+
+        isPinned = useOriginContainerIndex && index == originContainerIndex;
+        return candidate;
+    }
+
     IEnumerator ShowPlantTip()
     {
         yield return new WaitForSeconds(delay);
